The Table 4D sawn lumber material spells out the same facts several times. The beam and column constructors each write out the unit tagging for all seven design values by hand. The flat use factors are listed with repeated rows, of which only the first can ever count. A correction made in one copy and missed in another would silently give a beam and a column different units, or leave a factor unchanged. Each tagging rule and each flat use factor should be stated once. Every value, factor, code reference and text that callers receive today must stay the same.

The beam constructor builds five stresses and two moduli, and each one is an object initializer that repeats the unit and unit string taken from uv. The column constructor does the same thing again with its own mat. That makes ten copies of the stress initializer and four copies of the modulus initializer, all saying the same thing except for which number goes in.

The danger is in how a slip would look. If someone changes how a stress is tagged and misses one of the ten places, the code still compiles and the numbers still look reasonable, but one value carries a different unit string from its neighbours. The modulus copies are worse, because they set two pairs, the modulus unit pair and the stress unit pair, and a missing line in one of them is easy to read past.

The flat use table has the same problem in another form. GetCfuTable adds sixteen rows, but there are only twelve distinct pairs of grade and item. The Others grade has three rows for Fb and three for E_Emin, all with a factor of 1. GetCfu takes the first match, so the second and third rows are dead. Anyone who edits the last of them to change a factor sees no effect at all.

For the design values I want two small private helpers, one for a Stress and one for a ModulusOfElasticity, each taking the plain number and the UnitVariables object. Each constructor then becomes seven short assignments that read as a mapping from the materials block to the properties. The helpers set exactly the members the initializers set today, so a stress still gets only the stress pair and a modulus still gets both pairs.

I considered one method that sets all seven properties from a list of seven numbers. It would shorten the constructors further, but seven arguments of the same type in a row invite a swap between Ft and Fv that the compiler can't catch. Passing the materials block itself would avoid that, but the beam and column blocks are probably separate types, and adding a common interface reaches beyond this class. One call per value keeps the property name next to its source.

The helpers take a double. The design values are probably already doubles in both models, since they go straight into the Stress and ModulusOfElasticity constructors, but the compiler has to confirm it. If one of them turned out to be something that does not convert implicitly, the build would fail at that assignment rather than change a result.

The beam constructor also sets sawnLumberType a second time at its end, while the column constructor does not and carries a comment pointing out the difference. A material built from a column already relies on the tag set earlier, and nothing among the design value assignments writes to it. I drop the second assignment along with both comments, so that the two constructors really do end the same way.

For the flat use factors I want a static dictionary keyed by the pair of grade and item, holding only the number. The code reference 4.3.7 and the text Flat use are the same in all sixteen rows, so they belong in the single place where the result is made. A nested switch would also work, but the factors are tabular data, and one line per pair is easier to check against the printed table than branches are.

I store plain numbers rather than finished WoodCodeReturn objects on purpose. Today every call builds its rows afresh, so a caller that modifies what it gets back can't affect the next caller. If the static table held the return objects and WoodCodeReturn is a class, that would stop being true. Creating the WoodCodeReturn inside GetCfu keeps each result independent.

I write the dictionary with the brace form that goes through Add, not the indexer form. With the indexer a repeated pair would quietly overwrite the earlier one, which brings back the weakness I am removing in a different shape. With Add, a repeated pair throws while the static field is being initialised, so a mistaken row shows up the first time the class is used rather than being ignored.

One path needs care. When a pair has no row, FirstOrDefault hands back the default WoodCodeReturn and does not throw. All twelve pairs of the named grades and items have a row, so this only concerns a value outside them, but the task asks for no change in results. A failed lookup therefore returns default(WoodCodeReturn) explicitly. Throwing might arguably be better, but that is a separate decision.

Taking No1 with Fb and flatUse true, the present code walks the rows to the second one and returns 0.74 under 4.3.7 with the text Flat use, so 1500 psi becomes 1110 psi. The new lookup finds 0.74 under that pair and returns the same three things. For Others with Fb, the present code finds three matching rows and uses the first, giving 1; the new table has one row for the pair, also 1. With flatUse false both versions give 1 and the text No flat use, whatever the grade.

Callers depend on this holding still. The beam project code asks GetCfu for both Fb and E_Emin and reads Fb, Fv, FcPerpen, E and Emin directly, and an existing test expects 1 for Others with Others under flat use. No public signature moves, so those callers need no attention. The class also has a constructor for shear wall models elsewhere, which probably follows the same tagging pattern; whether it can share the helpers is worth checking later. System.Linq was needed here for the row search, so its import goes, while System.Collections.Generic stays for the dictionary.

A test should pin all twelve pairs with flatUse true, checking the factor, with 0.86 for SlectStructural and 0.74 for No1 on Fb, 0.9 for No1 on E_Emin, and 1 everywhere else. It should also check that flatUse false gives 1 for a reduced pair such as No1 with Fb. For the constructors, the useful case is a beam model and a column model with the same materials and unit settings, comparing stressUnit and stressUnitString on all seven values and the modulus pair on E and Emin, plus the type tag on both objects.

@@ -4,12 +4,11 @@
  * each design value in a stress or modulus object that carries the model's units. Once it is
  * built, the adjustment methods return code factors as WoodCodeReturn records. GetCf gives a size
  * factor that is below 1 only for bending above 12 inches, GetCfu looks up a flat use factor in a
- * table rebuilt on each call, and GetCm gives wet service factors. Both model constructors take
+ * fixed table, and GetCm gives wet service factors. Both model constructors take
  * the same steps in the same order, while the parameterless one sets nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BeamManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -25,6 +24,33 @@
         /// Specific gravity, copied from the model materials as a plain number with no units.
         /// </summary>
         public UnitLess SpGravity;
+
+        /// <summary>
+        /// 4.3.7 flat use factors, one row for each pair of grade and item; for example, No1 with
+        /// Fb gives 0.74, so 1500 psi becomes 1110 psi. A repeated pair throws when the table is
+        /// built, so no row can be hidden by another.
+        /// </summary>
+        private static readonly Dictionary<(CfuConditions4D, CfuItems4D), double> cfuFactors =
+            new Dictionary<(CfuConditions4D, CfuItems4D), double>
+            {
+                // Bending factors: Select Structural 0.86, No1 0.74, the rest unchanged at 1.
+                { (CfuConditions4D.SlectStructural, CfuItems4D.Fb), .86 },
+                { (CfuConditions4D.No1, CfuItems4D.Fb), .74 },
+                { (CfuConditions4D.No2, CfuItems4D.Fb), 1 },
+                { (CfuConditions4D.Others, CfuItems4D.Fb), 1 },
+
+                // For E and Emin, only No1 is reduced, to 0.9.
+                { (CfuConditions4D.SlectStructural, CfuItems4D.E_Emin), 1 },
+                { (CfuConditions4D.No1, CfuItems4D.E_Emin), .9 },
+                { (CfuConditions4D.No2, CfuItems4D.E_Emin), 1 },
+                { (CfuConditions4D.Others, CfuItems4D.E_Emin), 1 },
+
+                // Items other than Fb and E_Emin are not reduced for any grade.
+                { (CfuConditions4D.SlectStructural, CfuItems4D.Others), 1 },
+                { (CfuConditions4D.No1, CfuItems4D.Others), 1 },
+                { (CfuConditions4D.No2, CfuItems4D.Others), 1 },
+                { (CfuConditions4D.Others, CfuItems4D.Others), 1 },
+            };
 
         /// <summary>
         /// Constructor for BeamModel
@@ -54,53 +80,15 @@
 
             // These assignments go to the new properties declared in this class, not to any base
             // member of the same name.
-            Fb = new Stress(mat.Fb, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            Ft = new Stress(mat.Ft, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            Fv = new Stress(mat.Fv, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            FcPerpen = new Stress(mat.FcPerpen, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            FcParallel = new Stress(mat.FcParallel, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            // E and Emin set both the modulus unit pair and the stress unit pair, while the
-            // stresses above set only the stress pair.
-            E = new ModulusOfElasticity(mat.E, uv.modulusOfElasticityUnit)
-            {
-                modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
-                modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
-                stressUnit = uv.stressUnit,
-                stressUnitString = uv.stressUnitString,
-            };
-            Emin = new ModulusOfElasticity(mat.Emin, uv.modulusOfElasticityUnit)
-            {
-                modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
-                modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
-                stressUnit = uv.stressUnit,
-                stressUnitString = uv.stressUnitString,
-            };
+            Fb = CreateStress(mat.Fb, uv);
+            Ft = CreateStress(mat.Ft, uv);
+            Fv = CreateStress(mat.Fv, uv);
+            FcPerpen = CreateStress(mat.FcPerpen, uv);
+            FcParallel = CreateStress(mat.FcParallel, uv);
+            E = CreateModulus(mat.E, uv);
+            Emin = CreateModulus(mat.Emin, uv);
 
             SpGravity = new UnitLess(mat.SpGravity);
-
-            // The type is set to SawnLumberTable4D a second time after the property setup, so it
-            // keeps that value on exit.
-            sawnLumberType = SawnLumberType.SawnLumberTable4D;
         }
 
         /// <summary>
@@ -127,58 +115,56 @@
             // beam uses another.
             UnitVariables uv = new UnitVariables(_columnModel, false);
 
-            // Every stress takes its value from the column model in the model's stress unit, and the
-            // unit and unit string are set again so later output shows the same unit.
-            Fb = new Stress(mat.Fb, uv.stressUnit)
+            // Every stress and modulus takes its value from the column model and its units from
+            // the column's own unit settings.
+            Fb = CreateStress(mat.Fb, uv);
+            Ft = CreateStress(mat.Ft, uv);
+            Fv = CreateStress(mat.Fv, uv);
+            FcPerpen = CreateStress(mat.FcPerpen, uv);
+            FcParallel = CreateStress(mat.FcParallel, uv);
+            E = CreateModulus(mat.E, uv);
+            Emin = CreateModulus(mat.Emin, uv);
+
+            SpGravity = new UnitLess(mat.SpGravity);
+        }
+
+        /// <summary>
+        /// Leaves every member at its default value, and this class does not set the type tag, so
+        /// callers must fill in the values before any use.
+        /// </summary>
+        public SawnLumberTable4D() { }
+
+        /// <summary>
+        /// Wraps a design stress in the model's stress unit. The unit and unit string are both set,
+        /// so later output shows the same unit.
+        /// </summary>
+        /// <param name="value">Design value as entered in the model</param>
+        /// <param name="uv">Unit settings of the same model</param>
+        private static Stress CreateStress(double value, UnitVariables uv)
+        {
+            return new Stress(value, uv.stressUnit)
             {
                 stressUnitString = uv.stressUnitString,
                 stressUnit = uv.stressUnit
             };
-            Ft = new Stress(mat.Ft, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            Fv = new Stress(mat.Fv, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            FcPerpen = new Stress(mat.FcPerpen, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            FcParallel = new Stress(mat.FcParallel, uv.stressUnit)
-            {
-                stressUnitString = uv.stressUnitString,
-                stressUnit = uv.stressUnit
-            };
-            E = new ModulusOfElasticity(mat.E, uv.modulusOfElasticityUnit)
+        }
+
+        /// <summary>
+        /// Wraps E or Emin in the model's modulus unit. Unlike a stress, a modulus carries both the
+        /// modulus unit pair and the stress unit pair.
+        /// </summary>
+        /// <param name="value">Modulus as entered in the model</param>
+        /// <param name="uv">Unit settings of the same model</param>
+        private static ModulusOfElasticity CreateModulus(double value, UnitVariables uv)
+        {
+            return new ModulusOfElasticity(value, uv.modulusOfElasticityUnit)
             {
                 modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
                 modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
                 stressUnit = uv.stressUnit,
                 stressUnitString = uv.stressUnitString,
             };
-            Emin = new ModulusOfElasticity(mat.Emin, uv.modulusOfElasticityUnit)
-            {
-                modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
-                modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
-                stressUnit = uv.stressUnit,
-                stressUnitString = uv.stressUnitString,
-            };
-
-            // Unlike the beam constructor, this one does not set the type tag a second time after
-            // the values are set.
-            SpGravity = new UnitLess(mat.SpGravity);
-        }
-
-        /// <summary>
-        /// Leaves every member at its default value, and this class does not set the type tag, so
-        /// callers must fill in the values before any use.
-        /// </summary>
-        public SawnLumberTable4D() { }
+        }
 
         /// <summary>
         /// The table number and the selection scheme pdf page number
@@ -243,22 +229,21 @@
         /// <param name="flatUse">2" to 4" thick, placed flatwise</param>
         public WoodCodeReturn GetCfu(CfuConditions4D cfuConditions4D, CfuItems4D cfuItems4D, bool flatUse)
         {
-            // The table is built again on every call, so a change in GetCfuTable takes effect at
-            // once.
-            List<(CfuConditions4D, CfuItems4D, WoodCodeReturn)> cfuTable = GetCfuTable();
-
             // When flatUse is false the table is not searched and the factor is 1 for every grade
             // and item.
-            if (flatUse) 
-            {
-                // Every condition and item pair has a row; only the first match is used.
-                return cfuTable
-                    .Where(x => x.Item2 == cfuItems4D  && x.Item1 == cfuConditions4D)
-                    .Select(x => x.Item3)
-                    .FirstOrDefault();
-            }
-
-            return new WoodCodeReturn("4.3.7", new UnitLess(1), "No flat use");
+            if (!flatUse)
+            {
+                return new WoodCodeReturn("4.3.7", new UnitLess(1), "No flat use");
+            }
+
+            // Every named grade and item pair has a row; any other value gives the default return.
+            if (!cfuFactors.TryGetValue((cfuConditions4D, cfuItems4D), out double cfu))
+            {
+                return default(WoodCodeReturn);
+            }
+
+            // The table holds plain numbers, so each call hands out its own WoodCodeReturn.
+            return new WoodCodeReturn("4.3.7", new UnitLess(cfu), "Flat use");
         }
 
         /// <summary>
@@ -296,59 +281,6 @@
             return new WoodCodeReturn("4.3.3", new UnitLess(1), "Moisture content < 19%.");
         }
 
-        /// <summary>
-        /// Rows of grade condition, stress item and factor, searched in order by GetCfu; for
-        /// example, No1 with Fb gives 0.74, so 1500 psi becomes 1110 psi.
-        /// </summary>
-        private List<(CfuConditions4D, CfuItems4D, WoodCodeReturn)> GetCfuTable()
-        {
-            List<(CfuConditions4D, CfuItems4D, WoodCodeReturn)> cfuTable = new List<(CfuConditions4D, CfuItems4D, WoodCodeReturn)>();
-
-            // Bending factors: Select Structural 0.86, No1 0.74, No2 unchanged at 1.
-            cfuTable.Add((CfuConditions4D.SlectStructural, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(.86), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No1, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(.74), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No2, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-
-            // For E and Emin, only No1 is reduced, to 0.9.
-            cfuTable.Add((CfuConditions4D.SlectStructural, CfuItems4D.E_Emin, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No1, CfuItems4D.E_Emin, 
-                new WoodCodeReturn("4.3.7", new UnitLess(.9), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No2, CfuItems4D.E_Emin,
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-
-            // Items other than Fb and E_Emin are not reduced for any of the three named grades.
-            cfuTable.Add((CfuConditions4D.SlectStructural, CfuItems4D.Others,
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No1, CfuItems4D.Others, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.No2, CfuItems4D.Others, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            // The Others grade appears three times each for Fb and E_Emin, all with a factor of 1;
-            // because the first match wins, the repeated rows do not change any result.
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.Fb, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.E_Emin, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.E_Emin, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.E_Emin, 
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-            cfuTable.Add((CfuConditions4D.Others, CfuItems4D.Others,
-                new WoodCodeReturn("4.3.7", new UnitLess(1), "Flat use")));
-
-            // The list is new on each call, so a caller may change it without affecting later
-            // calls.
-            return cfuTable;
-        }
-
         #endregion
     }
 }
